Once a popup has been requested it can no longer be taken back. A request made while another popup is open, or while popups may not open, stays in line until its turn comes, even when what it was about is no longer true. For example, a speed-up offer for a building that has since finished still opens later. Callers also have no way to ask what is waiting. The manager should let callers see whether a popup of a given type is waiting and how many requests wait in total. It should also let them withdraw waiting requests for one popup type, or all of them, without touching the popup that is open.

Today the manager keeps a private list, _requests, and the only way into it is RequestFirstPopup<T>, which inserts at index 0 and then calls OpenNextRequest. OpenNextRequest returns early while _current is set, while _popupsMayOpen is false, or when the list is empty. Otherwise it takes the first request, makes it current, enters its state and calls the callback. The only way out of the list is that dequeue, and PopupIsOpen says nothing about what waits. A request, once made, is therefore certain to open eventually, however stale it has become.

That is a real gap for this class's own job. Requests pile up precisely when the player is busy: a popup is open, or some screen has set PopupsMayOpen to false. The longer they wait, the more likely their reason has gone away. The building overlay, for instance, requests BuildingSpeedupPopupState with RequestFirstPopup. If that building completes while the request is still waiting, nothing can stop the offer from appearing afterwards. Callers could guard inside their callback, but the callback runs after Enter, so the popup would already be on screen.

I want four small public members. PopupIsRequested<T> says whether a request for the popup of exactly type T waits in line. RequestedPopupCount gives the number of waiting requests. CancelPopupRequests<T> removes every waiting request for T and returns how many it removed. CancelAllPopupRequests empties the line. None of them touches _current: the open popup belongs to PopupClosed and SwitchState, and withdrawing something from the queue should not close what the player is looking at. The counting and the boolean are the read side that lets a caller decide, and lets a test observe the line without opening anything.

Type matching has to follow the rule GetState already applies. GetState compares candidate.GetType() with typeof(T), with a comment explaining that a state deriving from T is another popup. I put the same comparison into one private static helper, RequestIsFor<T>, which reads request.requestedState. I do not call GetState<T>() and compare instances. GetState walks the children and, on first use, sets _fsm and calls Init on the view. A question like "is this waiting?" should not have that side effect. It would also throw on a type that has no child, where the helper simply answers false.

For removal I use List.RemoveAll with an anonymous delegate, in the same delegate(...) style the callers use. It removes every match in one pass and hands back the count. All matches matter: nothing stops the same popup from being requested twice, so two identical requests can wait side by side. Withdrawing only the first would leave the stale one behind. Returning the count rather than a bool costs nothing and lets a caller or a test tell one from two.

Withdrawn requests do not get their callback. PopupOpened means the state was entered, and a withdrawn request never is, so calling it would lie to callers that cast the state and set it up. I say so in the summaries. Cancelling never needs to call OpenNextRequest either. Removing entries cannot free the way: the guard in OpenNextRequest depends on _current and _popupsMayOpen, and neither changes. If the line empties, the next PopupsMayOpen = true or PopupClosed finds nothing and returns, as it does today with an empty list. One leftover is harmless. A state requested and then withdrawn keeps the _fsm and initialised view that GetState gave it, so a later request skips Init, just as a second request does today.

Take an example with popups blocked. PopupsMayOpen is set to false, then RequestFirstPopup<BuildingSpeedupPopupState>(null) runs twice. The line holds two requests and PopupIsOpen is false. Today, setting PopupsMayOpen back to true opens the speed-up popup, and closing it opens the second copy. With the new members, RequestedPopupCount returns 2 and PopupIsRequested<BuildingSpeedupPopupState> returns true. CancelPopupRequests<BuildingSpeedupPopupState> returns 2, after which the count is 0. Setting PopupsMayOpen to true leaves PopupIsOpen false.

A second case has a popup A open and B waiting. CancelPopupRequests<A> returns 0, because A is current rather than waiting, and A stays open. CancelAllPopupRequests drops B. When A is later closed through PopupClosed, OpenNextRequest sees an empty list and nothing follows. Before, B would have opened. A subclass of B sitting in the line would not be removed by CancelPopupRequests<B>, which matches how GetState tells the two apart.

The class summary should mention that waiting requests can be withdrawn, since it currently describes the line as something that only drains in turn. RequestFirstPopup, SwitchState, PopupClosed, OpenNextRequest and GetState stay as they are. Existing calls, including the reflective call to RequestFirstPopup and the test's use of PopupIsOpen and PopupsMayOpen, behave exactly as before. The reflective lookup by name still finds a single method, because none of the new names overlap with it.

Tests should pin down several things. With popups blocked, two requests give a count of 2, and PopupIsRequested is true only for their exact type. CancelPopupRequests returns 2 and no popup opens when popups are allowed again. Cancelling the type of the open popup returns 0 and leaves PopupIsOpen true. A callback passed with a withdrawn request is never invoked. After CancelAllPopupRequests, closing the open popup leaves PopupIsOpen false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opens the popups (its children) one at a time. Requests made while a popup is open, or while
-/// popups may not open, wait in line and open in turn when the way is free.
+/// popups may not open, wait in line and open in turn when the way is free. Waiting requests can
+/// be looked up and withdrawn before their turn comes; the open popup is never touched by that.
 /// </summary>
 public class PopupManager : SingletonMonobehaviour<PopupManager>
 {
@@ -30,6 +31,29 @@
     }
 
     /// <summary>
+    /// Whether a request for the popup of exactly type T waits in line. The open popup does not count.
+    /// </summary>
+    public bool PopupIsRequested<T>() where T : State
+    {
+        foreach (PopupRequest request in _requests)
+        {
+            if (RequestIsFor<T>(request))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The number of requests waiting in line. The open popup does not count.
+    /// </summary>
+    public int RequestedPopupCount()
+    {
+        return _requests.Count;
+    }
+
+    /// <summary>
     /// Puts the popup first in line, ahead of the requests already waiting; it opens at once when
     /// no popup is open. The callback gets the entered state.
     /// </summary>
@@ -37,6 +61,27 @@
     {
         _requests.Insert(0, new PopupRequest(GetState<T>(), callback));
         OpenNextRequest();
+    }
+
+    /// <summary>
+    /// Takes every waiting request for the popup of exactly type T out of the line, so it will not
+    /// open in turn. The open popup is left alone and the callbacks of withdrawn requests are not
+    /// called. Returns how many requests were withdrawn.
+    /// </summary>
+    public int CancelPopupRequests<T>() where T : State
+    {
+        return _requests.RemoveAll(delegate(PopupRequest request)
+        {
+            return RequestIsFor<T>(request);
+        });
+    }
+
+    /// <summary>
+    /// Empties the line without calling any callback. The open popup is left alone.
+    /// </summary>
+    public void CancelAllPopupRequests()
+    {
+        _requests.Clear();
     }
 
     /// <summary>
@@ -82,6 +127,12 @@
         }
     }
 
+    // The exact type, as in GetState: a popup whose state derives from T is another popup.
+    private static bool RequestIsFor<T>(PopupRequest request) where T : State
+    {
+        return request.requestedState.GetType() == typeof(T);
+    }
+
     private T GetState<T>() where T : State
     {
         T state = null;
